Which Animator states use the crouch body box and which use the low body box is fixed in code: one state name for the crouch box and ten for the low box, all read from layer 0. A character whose controller names its states differently, or a new state such as a crouch attack, needs a code change. Until then that state silently gets the stand box. The crouch and low state lists, and the layer they are read from, should be editable per character in the Inspector. The defaults must give exactly today's behaviour, so existing characters are unaffected.

PlayerBoxesManager decides every frame which of the three body boxes is active. It asks the Animator for the current state on layer 0. If that state is named "CrouchBlock", the crouch box goes on. If it is one of ten names (WallBounce, LowHit4, HeavyHit2, SuperConfirmHit, WakeUp1 to WakeUp3, DashRight, DashLeft, ComboBreakHit), the low box goes on. Every other state gets the stand box. The comments around these checks already name the weakness: a renamed state drops into the stand-box branch with no error, and a new state only reaches the low box if someone edits this method. Crouching states not named CrouchBlock also fall back to the stand box.

The cause is that this choice is per-character data written as code. The rest of the component already works the other way. Every attack timing and hit box is a public field set in the Inspector, and PlayerController reads those fields, for example crouchLightPunchTime and finishDownBoxTime. Only the body-box mapping is baked into an if chain. Two characters with different controllers therefore cannot share this component, and a designer cannot fix a wrong body box without touching code.

I want two public string arrays, crouchBoxStates and lowBoxStates, and a public int bodyBoxLayer, placed beside standBox, crouchBox and lowBox. I initialise the arrays to exactly the names in today's checks and bodyBoxLayer to 0. Existing prefabs have no serialized data for these new fields, so they should probably pick up the field initialisers and keep their current behaviour without anyone reassigning anything.

I keep IsName as the matching test rather than switching to hashes compared against shortNameHash or fullPathHash. IsName is what the code relies on today. Keeping it means every default entry matches exactly the states it matches now, with no question about how names and paths are hashed. The cost is one string hash per entry per frame, the same work the current chain does, so nothing gets slower. Because the arrays are read afresh every frame, an edit made in the Inspector during play mode applies on the next frame. No refresh step or OnValidate hook is needed.

The precedence has to survive. Today the crouch test runs first and the low test only runs in its else branch. A state that somehow matched both would take the crouch box. The new method tests crouchBoxStates first and lowBoxStates in an else-if, so a name placed in both lists still takes the crouch box. I document that on the crouchBoxStates field, because with editable lists that overlap is now easy to create by accident.

The method also currently calls GetCurrentAnimatorStateInfo(0) once for the crouch test and up to ten more times for the low test. Since I am replacing the chain with loops over arrays anyway, I read the state info once into a local AnimatorStateInfo on bodyBoxLayer and pass it to a small static helper, MatchesAnyState. The helper walks one array in order and returns true on the first IsName hit. This falls out of the rewrite and is not a goal of its own. The result is the same because the state cannot change within one call.

The three nearly identical SetActive triples become one private SetBodyBox(stand, crouch, low). The existing comment says each branch must write all three boxes or a box from an earlier frame stays active. A single method that always writes all three enforces that instead of relying on copy-paste, so I move that comment onto it. The summary on standBox, crouchBox and lowBox says each branch below calls SetActive on all of them. That becomes false in its wording, so I mend it to name SetBodyBox. The class summary gets a sentence saying the choice now comes from the Inspector lists.

Now the edge cases. An Inspector array grows by adding an empty slot, and a designer may leave one blank. IsName on an empty string is not a name anyone means, so the helper skips null or empty entries and they never match. A list can also be set to null from code. The helper then treats it as matching nothing, so the state falls through to the next test or to the stand box, the same as an unlisted state. Entries are not trimmed, because IsName never trimmed the hard-coded names either.

A bodyBoxLayer outside the Animator's layers is a configuration error. I leave it to the Animator to report, as it would for a bad literal today. I do not add range checks, because the default of 0 is what every character uses now.

Here is an example with the defaults. The Animator sits in "DashLeft" on layer 0. Today the crouch test fails, the low chain matches at its ninth name, and standBox, crouchBox and lowBox end up false, false, true. With the new lines, MatchesAnyState misses "CrouchBlock", then finds "DashLeft" as the ninth entry of lowBoxStates, and SetBodyBox(false, false, true) gives the same three values. In state "CrouchBlock" both versions give false, true, false.

A second example shows what the change enables. The Animator is in "CrouchKick", a state name PlayerController probably uses, since it passes that string to CallHitbox. Today, and with the unchanged defaults, neither test matches and the stand box is active. If a designer adds "CrouchKick" to crouchBoxStates on that character, the next frame gives false, true, false, with no code touched. I deliberately do not add crouch attacks to the default list. That would change hurtboxes for every existing character, and the task asks for today's behaviour by default.

Nothing that callers use changes. All attack timing and box fields keep their names and types, Start still only fetches the Animator, and Update still just calls PlayerBoxesManager. Nothing outside this component should need to change. The comment at the top of the method currently says only layer 0 is read and IsName needs the exact name. I rewrite it to say the layer comes from bodyBoxLayer, each entry is matched with IsName, and a state renamed in the controller but not in the lists still falls to the stand box silently. The note about transitions stays true and stays in place.

A play-mode test should pin down several things. Each default low name gives the low box and "CrouchBlock" gives the crouch box. An unlisted state gives the stand box. A name put in both lists takes the crouch box. A blank entry in either list changes nothing. Adding a name to crouchBoxStates at runtime switches the box on the next frame. In every case exactly one of the three boxes is active after the frame.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Keeps exactly one body box (stand, crouch or low) active each frame. The choice comes from the
-/// current state of the Animator on the same object.
+/// current state of the Animator on the same object, matched against the crouch and low state
+/// lists that are set per character in the Inspector. Any state in neither list takes the stand box.
 /// </summary>
 public class HitBoxManager : MonoBehaviour
 {
@@ -11,9 +12,41 @@
     /// </summary>
     private Animator playerAnimator;
     /// <summary>
-    /// All three must be assigned, because each branch below calls SetActive on every one of them.
+    /// All three must be assigned, because SetBodyBox calls SetActive on every one of them.
     /// </summary>
     public GameObject standBox, crouchBox, lowBox;
+
+    /// <summary>
+    /// Animator layer whose current state picks the body box. The default 0 is the base layer,
+    /// which is the layer the body boxes have always been read from.
+    /// </summary>
+    public int bodyBoxLayer = 0;
+
+    /// <summary>
+    /// States that take the crouch box. Each entry needs the exact state name, because it is matched
+    /// with IsName. This list is checked before lowBoxStates, so a state in both lists takes the
+    /// crouch box. The default holds only CrouchBlock; crouch attacks can be added per character.
+    /// </summary>
+    public string[] crouchBoxStates = new string[] { "CrouchBlock" };
+
+    /// <summary>
+    /// States that take the low box: by default the extreme hits that put the player in the air,
+    /// the wake-ups and the dashes. Each entry needs the exact state name, because it is matched
+    /// with IsName.
+    /// </summary>
+    public string[] lowBoxStates = new string[]
+    {
+        "WallBounce",
+        "LowHit4",
+        "HeavyHit2",
+        "SuperConfirmHit",
+        "WakeUp1",
+        "WakeUp2",
+        "WakeUp3",
+        "DashRight",
+        "DashLeft",
+        "ComboBreakHit"
+    };
 
     /// <summary>
     /// Inspector data is grouped per attack: a ...Time value, then one or more boxes, each followed
@@ -292,46 +325,61 @@
     //Boxes detection for player boxes enableds
     void PlayerBoxesManager()
     {
-        // Only layer 0 is read, and IsName needs the exact state name. Renaming a state in the
-        // controller drops it into the stand-box branch without any error. During a transition the
-        // current state is still the source state, so the box switches only once the transition
-        // ends.
-        if (playerAnimator.GetCurrentAnimatorStateInfo(0).IsName("CrouchBlock")) //Block Crouch, crouch body box enable
-        {
-            // Every branch writes all three boxes. Leaving one out would keep a box from an
-            // earlier frame active alongside the new one.
-            standBox.SetActive(false);
-            crouchBox.SetActive(true);
-            lowBox.SetActive(false);
-        }
-        else
-        {
-            // These states take the low box. A new state needs its exact name added here, or it
-            // falls through to the stand box.
-            if (playerAnimator.GetCurrentAnimatorStateInfo(0).IsName("WallBounce")
-                || playerAnimator.GetCurrentAnimatorStateInfo(0).IsName("LowHit4")
-                || playerAnimator.GetCurrentAnimatorStateInfo(0).IsName("HeavyHit2")
-                || playerAnimator.GetCurrentAnimatorStateInfo(0).IsName("SuperConfirmHit")
-                || playerAnimator.GetCurrentAnimatorStateInfo(0).IsName("WakeUp1")
-                || playerAnimator.GetCurrentAnimatorStateInfo(0).IsName("WakeUp2")
-                || playerAnimator.GetCurrentAnimatorStateInfo(0).IsName("WakeUp3")
-                || playerAnimator.GetCurrentAnimatorStateInfo(0).IsName("DashRight")
-                || playerAnimator.GetCurrentAnimatorStateInfo(0).IsName("DashLeft")
-                || playerAnimator.GetCurrentAnimatorStateInfo(0).IsName("ComboBreakHit")) //Extrem hits let player air, low body box enable
+        // The state is read from bodyBoxLayer and each list entry is matched with IsName, so a state
+        // renamed in the controller but not in the lists drops into the stand-box branch without
+        // any error. During a transition the current state is still the source state, so the box
+        // switches only once the transition ends.
+        AnimatorStateInfo stateInfo = playerAnimator.GetCurrentAnimatorStateInfo(bodyBoxLayer);
+
+        if (MatchesAnyState(stateInfo, crouchBoxStates)) //Crouch states, crouch body box enable
+        {
+            SetBodyBox(false, true, false);
+        }
+        else if (MatchesAnyState(stateInfo, lowBoxStates)) //Extrem hits let player air, low body box enable
+        {
+            // With the default list, dashes, wake-ups and the listed heavy hits all share the low box.
+            SetBodyBox(false, false, true);
+        }
+        else //Else, stand body box enable
+        {
+            // This is the fallback for every state in neither list, including crouching states
+            // that were not added to crouchBoxStates.
+            SetBodyBox(true, false, false);
+        }
+    }
+
+    // True when the current state matches any entry of stateNames. Entries are tested in order with
+    // IsName, the same test the body-box check has always used. Blank entries, such as a slot just
+    // added in the Inspector, are skipped so they never match a state. A null list matches nothing.
+    private static bool MatchesAnyState(AnimatorStateInfo stateInfo, string[] stateNames)
+    {
+        if (stateNames == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < stateNames.Length; i++)
+        {
+            if (string.IsNullOrEmpty(stateNames[i]))
             {
-                // Dashes, wake-ups and the listed heavy hits all share the low box.
-                standBox.SetActive(false);
-                crouchBox.SetActive(false);
-                lowBox.SetActive(true);
+                continue;
             }
-            else //Else, stand body box enable
+
+            if (stateInfo.IsName(stateNames[i]))
             {
-                // This is the fallback for every other state, including crouching states not named
-                // CrouchBlock.
-                standBox.SetActive(true);
-                crouchBox.SetActive(false);
-                lowBox.SetActive(false);
+                return true;
             }
         }
+
+        return false;
+    }
+
+    // Writes all three boxes together. Leaving one out would keep a box from an earlier frame
+    // active alongside the new one.
+    private void SetBodyBox(bool standActive, bool crouchActive, bool lowActive)
+    {
+        standBox.SetActive(standActive);
+        crouchBox.SetActive(crouchActive);
+        lowBox.SetActive(lowActive);
     }
 }
